When the firmware page has nothing to offer, its list simply stays empty. The user cannot tell whether the device sent no version data, the folder of the device's firmware type is missing, no type is selected, or the version folders hold nothing for this device. Each of these needs a different remedy. The page should say in the list area why it is empty, naming the missing folder or the number of version folders checked, and follow a change of firmware type. German wording is fine for now, but it must be translatable through the resource dictionary later. Pages with installable versions stay as they are.

The list is rebuilt in OnChangeFirmwareType. It clears everything after the first child, fills in rows when the folder of the selected type exists, and finally selects the first row if there is one. When no row comes out of that, the method just ends. The first child stays alone in firmwareList and nothing on the page explains it. Several quite different situations end in that same picture, and that is the gap I want to close.

The first situation is a device that gave no usable version reply. The summary on deviceVersion already says that the field stays null then, so the state is there to be read. The second part of that summary, about the null being passed on to VersionHelper, stops being the interesting fact once the list reacts to a missing reply, so I reword it to describe what the user gets.

The second situation sits in the constructor loop over the configured types. A type whose folder does not exist is left out of the combo box, yet the assignment to SelectedItem happens for the matching type whether or not it was put in. A WPF ComboBox does not accept a selected item that is not among its items, so the selection stays empty and the information about which type the device wanted is lost right there.

Take a configured type with id 3 and path "sport", and a device whose options[7] is 3, while the "sport" folder is absent. Today the item is not added, the assignment has no effect, and the list shows only its first child. With the new lines the loop keeps that item in missingDeviceType, and the list then shows a notice that the folder "sport" for the firmware type was not found. That is something a user or a support person can act on.

I store the result of the Directory.Exists check in a local and use it for both decisions. The selection is then only assigned for an item that really is in the combo box, which gives the same selection as before and makes the other branch a natural place to remember the type. Working the missing type out later would mean walking the configured list and comparing ids a second time, so remembering it at the point where it is known is the smaller step.

The third situation is a type folder that exists but yields no row. Suppose it holds "1.2.0" and "1.3.0" and neither qualifies for the device. Today Children.Count is still 1 after the fill and the list looks the same as in the first case. Now checkedFolders is 2 and the notice says that no suitable firmware was found, with 2 version folders checked. An empty type folder gives the same sentence with 0, which separates "nothing installed" from "installed, but not for this device" without needing another text.

For the decision itself I use the same measure as the existing code: more than one child means there are rows. A single check after the fill catches every path, whether the fill was skipped or ran and produced nothing. The alternative is an else branch on the folder condition plus a second check after the loop, and that would spread the explanation over two places and make it easy to miss one when the fill changes.

The order of the reasons matters. A missing version reply comes first, because everything else depends on knowing the device. Next comes the case where neither a selected type nor a remembered missing one exists. There I distinguish a combo box that has items, where the user is asked to choose a type, from one without any, where no type is installed. After that comes the missing folder, which covers the remembered type and also a selected type whose folder has disappeared since the page opened. What is left is a folder without suitable firmware.

The notice is an ordinary TextBlock added to firmwareList, so the markup needs no new element. The clearing loop removes every child from index 1 on, which takes the notice away as well when the user picks another type, so it can neither linger above new rows nor pile up. The selection code already tests for FirmwareItem before it casts, both for the first row and in OnFirmwareItemSelection, so a text in the list does it no harm. Two comments speak only of rows or of the kept first child, and I bring them up to date.

For the wording I do not want to call FindResource with new keys, because it throws when a key is absent, and the dictionaries probably do not have these entries yet. TryFindResource returns null in that case, so a small helper can fall back to a German text and pick up a translation as soon as the dictionary provides one. The folder name and the count go in through placeholders, so a translator can put them wherever the sentence needs them. Until the entries exist, users of other locales see German, which is still better than an empty area.

For callers nothing changes. The dispatcher creates the page with new FirmwareUpdateSelection(), and the constructor keeps its signature, as does the public OnChangeFirmwareType. When at least one version qualifies, Children.Count is above 1, no notice is created, and the first row is selected just as it is now.

A test should pin down one notice per reason: no version reply, the device's type without its folder, no matching type with and without other types on offer, and a folder whose versions do not fit. It should also switch from a type without firmware to one with firmware and back, checking that exactly one notice appears each time and that none remains next to rows. One more case with a dictionary entry for one of the new keys should show that the entry wins over the German fallback. The margin and wrapping of the text still have to be checked by eye in the real layout.

@@ -30,10 +30,15 @@
 	public partial class FirmwareUpdateSelection : UserControl
 	{
 		/// <summary>
-		/// Stays null when the version reply is missing or carries another ID, and is still passed
-		/// to VersionHelper when the list is built.
+		/// Stays null when the version reply is missing or carries another ID. The list then shows
+		/// a notice instead of firmware rows.
 		/// </summary>
 		BootloaderVersionMessage deviceVersion;
+		/// <summary>
+		/// The configured type that matches the device but has no folder under app_dir, otherwise
+		/// null. Only used to explain an empty list.
+		/// </summary>
+		IxridorFirmwareTypes.Item missingDeviceType;
 		DispatcherTimer statusTimer = new DispatcherTimer();
 		
 		
@@ -88,16 +93,25 @@
                     {
                         // A type whose folder does not exist under app_dir is left out of the
                         // combo box.
-                        if (Directory.Exists(Path.Combine(IxridorDispatcher.launcher.getData()["app_dir"], item.path)))
+                        bool available = Directory.Exists(Path.Combine(IxridorDispatcher.launcher.getData()["app_dir"], item.path));
+                        if (available)
                         {
                             cmbFirmwareType.Items.Add(item);
                         }
 
                         // The preselected type is the one whose id equals option byte 7 of the
-                        // device's version data.
+                        // device's version data. Without its folder it cannot be selected and is
+                        // only remembered for the notice in the list.
                         if (item.id == deviceVersion.options[7])
                         {
-                            cmbFirmwareType.SelectedItem = item;
+                            if (available)
+                            {
+                                cmbFirmwareType.SelectedItem = item;
+                            }
+                            else
+                            {
+                                missingDeviceType = item;
+                            }
                         }
                     }
                 }
@@ -126,11 +140,13 @@
         {
             IxridorFirmwareTypes.Item selectedType = (IxridorFirmwareTypes.Item)cmbFirmwareType.SelectedItem;
 
+            int checkedFolders = 0;
+
             //Liste mit verfügbaren Firmware-Versionen aufbauen
             while (firmwareList.Children.Count > 1)
             {
-                // The first child is kept; every later child is a row from an earlier fill, and
-                // repeatedly removing index 1 clears them all.
+                // The first child is kept; every later child is a row or the notice from an
+                // earlier fill, and repeatedly removing index 1 clears them all.
                 firmwareList.Children.RemoveAt(1);
             }
 
@@ -138,6 +154,7 @@
                 && Directory.Exists(Path.Combine(IxridorDispatcher.launcher.getData()["app_dir"], selectedType.path)))
             {
                 List<string> entries = new List<string>(Directory.EnumerateDirectories(Path.Combine(IxridorDispatcher.launcher.getData()["app_dir"], selectedType.path)));
+                checkedFolders = entries.Count;
                 // Sorts newest version first; see VersionSort.Compare.
                 entries.Sort(new VersionSort());
 
@@ -172,6 +189,53 @@
                     ((FirmwareItem)firmwareList.Children[1]).Selected = true;
                 }
             }
+
+            // Only the kept first child is left, so there is no version to offer.
+            if (firmwareList.Children.Count <= 1)
+            {
+                TextBlock notice = new TextBlock();
+                notice.Text = getEmptyListText(selectedType, checkedFolders);
+                notice.TextWrapping = TextWrapping.Wrap;
+                notice.Margin = new Thickness(10);
+                firmwareList.Children.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Begründung für eine leere Firmware-Liste ermitteln
+        /// </summary>
+        private string getEmptyListText(IxridorFirmwareTypes.Item selectedType, int checkedFolders)
+        {
+            if (deviceVersion == null)
+            {
+                return getNoticeText("UPDATE_NOTICE_NO_DEVICE", "Das Gerät hat keine Versionsdaten geliefert.");
+            }
+
+            IxridorFirmwareTypes.Item type = selectedType ?? missingDeviceType;
+            if (type == null)
+            {
+                return cmbFirmwareType.HasItems
+                    ? getNoticeText("UPDATE_NOTICE_SELECT_TYPE", "Bitte einen Firmware-Typ auswählen.")
+                    : getNoticeText("UPDATE_NOTICE_NO_TYPE", "Es ist kein Firmware-Typ installiert.");
+            }
+
+            if (!Directory.Exists(Path.Combine(IxridorDispatcher.launcher.getData()["app_dir"], type.path)))
+            {
+                return getNoticeText("UPDATE_NOTICE_NO_FOLDER", "Der Ordner \"$FOLDER$\" für den Firmware-Typ wurde nicht gefunden.")
+                    .Replace("$FOLDER$", type.path);
+            }
+
+            return getNoticeText("UPDATE_NOTICE_NO_FIRMWARE", "Es wurde keine passende Firmware für dieses Gerät gefunden (geprüfte Versionsordner: $COUNT$).")
+                .Replace("$COUNT$", checkedFolders.ToString());
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key, or the German fallback when the dictionary has
+        /// no such entry.
+        /// </summary>
+        private string getNoticeText(string key, string fallback)
+        {
+            return (TryFindResource(key) as string) ?? fallback;
         }
 
         private void statusUpdateTimer(Object sender, EventArgs e)
@@ -238,7 +302,7 @@
         private void OnFirmwareItemSelection(object sender, EventArgs e)
         {
             // Deselects every row except the sender, so only one row stays selected. Children that
-            // are not FirmwareItem, such as the kept first child, are skipped.
+            // are not FirmwareItem, such as the kept first child or a notice, are skipped.
             foreach (UIElement component in firmwareList.Children)
             {
                 if (component != sender && component is FirmwareItem)
